While a card is in the Drag or Expanded delete state, every measure pass starts a new animated transition and sets the white hider's layout parameters again, even when nothing has moved. An unrelated layout, such as a text update, can therefore restart the animation and request more layout in the middle of measuring. Opening or changing the delete area should animate once per state change. Later measure passes in the same state should settle without animation and leave an already correct hider alone. The sizes the card ends up with in each state must stay as they are.

The trouble is in what OnMeasure does once the card is in Drag or Expanded. After the base pass it hands over to ReflectShrinkLayout or ReflectExpandedLayout, and the first statement of each is TransitionManager.BeginDelayedTransition(this). Neither checks whether the state has just changed. Measuring is something the framework does whenever it likes, so the animation is tied to how often the card is measured and not to the event it is meant to illustrate.

BeginDelayedTransition records the current positions and animates to whatever is in place at the next draw. Repeated calls before that draw are harmless, because the root is already pending. After the draw, though, a further measure pass starts a fresh transition and probably interrupts one that is still running. A label changing its text or the parent resizing is enough to cause such a pass, and neither has anything to do with the delete area.

The second half of the problem is the hider. Both helpers assign _hideDeletButton.LayoutParameters unconditionally, and on Android that assignment requests a layout even if the values are identical. Doing so from inside measurement is tolerable when the size really has to change, but pointless otherwise, and it may feed the very passes that restart the animation.

Take a card in Drag that measures 200 px high with a 2 px border and a 240 px label. Today the first pass starts a transition, sets the hider to 240 by 196 and measures again. A second pass with the same content does all of that once more, to arrive at 240 by 196 again. With the new lines the first pass behaves the same, while the second finds the hider already at 240 by 196, starts no transition, writes nothing and keeps the result of the base pass.

The natural place to notice a state change is the CardDeleteState setter, since it still holds the old value when the new one arrives. I could start the transition right there, but the setter goes on to update the delete views through UpdateDeletButtonState, and starting before that would record different starting values and probably alter how the opening looks. So the setter only records that a transition is due, and the next measure pass starts it at the same point in the helper as now, before the hider is resized. The visual result of a state change should stay the same.

The setter has to be careful about repeated values. Returning early when the value is equal is tempting, but UpdateDeletButtonState should still run, because the very first value delivered may match the field's default and the views still need to be brought in line with it. Only the pending mark depends on a difference. An equal value leaves the mark alone, so setting Drag twice before a measure does not lose the animation, and moving to Normal before any measure clears it, so a stale mark cannot survive a closed card.

For the hider I compare the wanted width and height with those in its layout parameters and assign only on a difference. In Drag that comparison also decides whether to measure again: the base pass has already run with the hider's current size, so if that size is right its result is final. When the size differs, the second base pass runs exactly as before. The comparison has to happen before the parameters are modified, since the object is changed in place.

Expanded cannot skip its second pass in the same way. The base pass always leaves the card at the width from the incoming spec, and the wider spec is what adds the label. A 1000 px card with a 240 px label must come out requesting 1240 px every time, so ReflectExpandedLayout keeps calling base.OnMeasure with the widened spec unconditionally. Only the assignment of width 0 becomes conditional, and the hider's existing height is passed through, because the present lines leave it untouched as well.

One visible consequence is intended: if content changes size while the delete area is open, the card now jumps to its new layout instead of animating, and delivering the same open state again no longer replays the animation. Nothing changes for code that builds the card. The hosting layout creates it from a context, adds it as a child and then assigns its layout parameters, and none of that touches the state property, whose signature is unchanged.

A test should drive the state through the property and measure repeatedly. In Drag, the second identical measure should leave the hider's parameters equal and the card's measured size unchanged; in Expanded, two measures in a row should both give the widened width and never fall back to the plain one. It should also cover Drag to Expanded and back, where the hider goes from the label's width to 0 and returns, and a Drag followed by Normal before any measure, which must leave no transition pending.

@@ -58,6 +58,12 @@
 		/// </summary>
 		UpdateAndRequestCardDeleteState _cardDeleteState;
 
+		/// <summary>
+		/// True from a change into Drag or Expanded until the next OnMeasure starts the transition
+		/// for it, so later measure passes in the same state are not animated.
+		/// </summary>
+		bool _stateTransitionPending;
+
 		public RFTPackageView(Context context) : base(context)
 		{
 			Initialize();
@@ -108,7 +114,7 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
 			// The normal pass runs first so MeasuredWidth and MeasuredHeight hold the card's size
-			// before a Drag or Expanded helper adjusts the hider and measures again.
+			// before a Drag or Expanded helper adjusts the hider and, where needed, measures again.
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             if (_cardDeleteState == UpdateAndRequestCardDeleteState.Drag)
             {
@@ -123,29 +129,58 @@
 
         private void ReflectShrinkLayout(int widthMeasureSpec, int heightMeasureSpec)
         {
-			// Animates the size and position changes that the measure below causes.
-			TransitionManager.BeginDelayedTransition(this);
-			var hideDeletButtonLayoutParams = _hideDeletButton.LayoutParameters;
-			hideDeletButtonLayoutParams.Width = _deleteButton.Label.MeasuredWidth;
+			BeginPendingStateTransition();
 			// Falls back to 1 when no view model is bound. For example, a 200 px card with a 2 px
 			// border gives a 196 px hider, keeping it inside the top and bottom stroke.
 			var borderWidth = ViewModel != null ? Context.GetPxValue(ViewModel.BorderWidth) : Context.GetPxValue(1);
-			hideDeletButtonLayoutParams.Height = MeasuredHeight - borderWidth * 2;
-			_hideDeletButton.LayoutParameters = hideDeletButtonLayoutParams;
-			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+			// The base pass already used the hider's current size, so its result stands unless
+			// that size has to change.
+			if (ResizeHider(_deleteButton.Label.MeasuredWidth, MeasuredHeight - borderWidth * 2))
+			{
+				base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+			}
 		}
         private void ReflectExpandedLayout(int widthMeasureSpec, int heightMeasureSpec)
         {
-			TransitionManager.BeginDelayedTransition(this);
+			BeginPendingStateTransition();
 			// Widens the card by the delete label's width while keeping the incoming spec mode.
 			// For example, a 1000 px card with a 240 px label is remeasured at 1240 px.
 			int widht = MakeMeasureSpec(MeasuredWidth + _deleteButton.Label.MeasuredWidth,
 				 GetMode(widthMeasureSpec));
+			// Width 0 uncovers the delete label.
+			ResizeHider(0, _hideDeletButton.LayoutParameters.Height);
+			// Always needed, because the base pass measured the card without the extra width.
+			base.OnMeasure(widht, heightMeasureSpec);
+		}
+
+		/// <summary>
+		/// Animates the size and position changes of the current measure pass, but only for the
+		/// first pass after the delete state changed.
+		/// </summary>
+		void BeginPendingStateTransition()
+		{
+			if (_stateTransitionPending)
+			{
+				_stateTransitionPending = false;
+				TransitionManager.BeginDelayedTransition(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the hider's size changed. Assigning layout parameters requests a
+		/// layout, so an unchanged size is left alone.
+		/// </summary>
+		bool ResizeHider(int width, int height)
+		{
 			var hideDeletButtonLayoutParams = _hideDeletButton.LayoutParameters;
-			// Width 0 uncovers the delete label.
-			hideDeletButtonLayoutParams.Width = 0;
+			if (hideDeletButtonLayoutParams.Width == width && hideDeletButtonLayoutParams.Height == height)
+			{
+				return false;
+			}
+			hideDeletButtonLayoutParams.Width = width;
+			hideDeletButtonLayoutParams.Height = height;
 			_hideDeletButton.LayoutParameters = hideDeletButtonLayoutParams;
-			base.OnMeasure(widht, heightMeasureSpec);
+			return true;
 		}
 
         void SetupLayouts()
@@ -276,6 +311,13 @@
 			get => _cardDeleteState;
 			set
 			{
+				// Setting the same state again keeps a transition that is still waiting, and a
+				// change to Normal drops it.
+				if (_cardDeleteState != value)
+				{
+					_stateTransitionPending = value == UpdateAndRequestCardDeleteState.Drag
+						|| value == UpdateAndRequestCardDeleteState.Expanded;
+				}
 				_cardDeleteState = value;
 				UpdateDeletButtonState(_cardDeleteState);
 			}
